A transition only reacts when the incoming event is exactly the type chosen as its required event. Events that share a base type cannot be handled by one transition: choosing the base type silently matches none of the derived events, so designers must duplicate the same edge for every concrete event and remember to add another whenever a new one appears.

Let a transition be set, per transition in the inspector, to accept events derived from its required type as well. Transitions already saved must keep today's exact matching unless someone changes them, and a transition with no event type chosen must still match nothing.

MaybeExecuteTransition gates everything on one test: the trigger has to be equal, and requiredEvent.Type has to equal the runtime type of the incoming event. The comment above that test says outright that an event derived from the required type does not match. That is a sensible default, but there is no way to ask for anything else, and the inspector gives no hint that picking a shared base type produces an edge that ignores every derived event.

Suppose a project has a DialogueEvent with a DialogueEndedEvent deriving from it, and a transition whose requiredEvent is DialogueEvent. When a DialogueEndedEvent arrives with the right trigger, the present comparison is typeof(DialogueEvent) == typeof(DialogueEndedEvent), which is false, so the condition is never looked at and the edge does nothing. With the new setting switched to include derived types, typeof(DialogueEvent).IsAssignableFrom(typeof(DialogueEndedEvent)) is true and the condition is evaluated. With the setting left alone, the answer stays false, as it is now.

I could simply replace the equality with an assignability check for everyone, and it would be the shortest route. It would also change the behaviour of existing content: a transition that today ignores a derived event would begin to fire on it. Because a transition can move the machine to another state, that could reroute a flow without anybody touching its asset. The choice has to belong to each transition and has to default to exact.

The other candidate is a list of accepted event types in place of the single requiredEvent. That would cover unrelated events too, but it alters the shape of a public serialized field, and it still leaves designers updating the list each time a new derived event is introduced. A mode next to requiredEvent leaves that field as it is and lets the type hierarchy do the work. I prefer a small enum to a bool because the inspector then shows Exact or IncludeDerived beside the type, which reads more clearly than a ticked box, and a tooltip can explain both.

Saved data deserves some care. Unity stores an enum as its number, so I give Exact the value 0 explicitly and also make it the field's initial value. Assets that have no entry for the new field therefore end up with Exact whichever way the default is reached. The numbers are written out, with a comment, so that nobody reorders them later and quietly flips stored transitions.

The matching itself moves into a private helper, since it now has three outcomes to explain and would make the if statement hard to read. Equality is tested first, so the exact case behaves identically in both modes. The empty case needs its own handling: when no type is chosen, requiredEvent.Type is presumably null, and today's equality just yields false. Calling IsAssignableFrom on that null would throw instead, so the helper returns false before reaching it. The helper still sits behind the trigger comparison, so requiredEvent is not consulted when the trigger differs, just as now.

IsAssignableFrom also accepts implementations when the required type is an interface, and the enum's description says so. Whether the type picker offers interfaces or abstract classes depends on the Inherits attribute, whose options I leave alone; a concrete base event works regardless. If Transition has a custom drawer somewhere, that still has to be checked, because it would probably need to draw the new field before designers can use it.

Callers are not disturbed. MaybeExecuteTransition keeps its signature, and the fields existing code reads keep their names: the scene flow tests read positiveState.name and the story tests call condition.IsSatisfied directly, neither of which involves the matching mode. One consequence for authors is that a transition accepting derived events is broader, so where several transitions could answer the same event, their order probably matters more than before. A condition may also receive a more specific event instance than the one named in requiredEvent, which is the point of the option.

Tests should pin down four things. A derived event must be ignored under the default and accepted once derived types are included; the exact type must be accepted in both modes; a base event must not satisfy a transition that requires the derived type, even in the wider mode; and a transition with no type chosen must return false without throwing in both modes. A mismatched trigger combined with a derived event is worth one more case, since the wider mode must never loosen the trigger.

@@ -1,7 +1,8 @@
 /*
- * One edge out of a state. On a matching trigger and exact event type it checks an optional
- * Condition and moves the switcher to positiveState or negativeState. Its container holds the args
- * the condition declares and is refreshed by ValidateStateArgs.
+ * One edge out of a state. On a matching trigger and event type it checks an optional Condition
+ * and moves the switcher to positiveState or negativeState. Event types match exactly unless
+ * eventMatchMode also admits derived ones. Its container holds the args the condition declares
+ * and is refreshed by ValidateStateArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,26 @@
     [Serializable]
     public class Transition
     {
+        // Serialized by number, so existing values must not be renumbered.
+        public enum EventMatchMode
+        {
+            /// <summary>Only the type chosen in requiredEvent.</summary>
+            Exact = 0,
+            /// <summary>That type and every type that derives from it or implements it.</summary>
+            IncludeDerived = 1
+        }
+
         public EventTrigger trigger;
         /// <summary>
         /// Limits the inspector's choice to types that implement IStateMachineEvent.
         /// </summary>
         [Inherits(typeof(IStateMachineEvent))]
         public TypeReference requiredEvent;
+        /// <summary>
+        /// How requiredEvent is compared with the type of an incoming event.
+        /// </summary>
+        [Tooltip("Exact: only the chosen event type. IncludeDerived: also types that derive from or implement it.")]
+        public EventMatchMode eventMatchMode = EventMatchMode.Exact;
         [SerializeField] private StateArgsContainer stateArgsContainer;
         public Condition condition;
         public UnityEngine.Object positiveState;
@@ -28,9 +43,9 @@
 
         public bool MaybeExecuteTransition(EventTrigger trigger, StateSwitcherImplementation stateSwitcher, IStateMachineEvent stateMachineEvent, IStateArgsProvider stateArgsProvider)
         {
-            // Uses exact type equality, so an event derived from requiredEvent's type does not
-            // match.
-            if (this.trigger == trigger && requiredEvent.Type == stateMachineEvent.GetType())
+            // The trigger always has to match. eventMatchMode decides whether an event derived
+            // from requiredEvent's type is accepted too.
+            if (this.trigger == trigger && MatchesRequiredEvent(stateMachineEvent))
             {
                 // No condition counts as satisfied. The state's args are the default provider and
                 // this container is the override.
@@ -57,6 +72,22 @@
             return false;
         }
 
+        private bool MatchesRequiredEvent(IStateMachineEvent stateMachineEvent)
+        {
+            Type requiredType = requiredEvent.Type;
+            Type eventType = stateMachineEvent.GetType();
+            if (requiredType == eventType)
+            {
+                return true;
+            }
+            // With no type chosen nothing matches, whatever the mode.
+            if (requiredType == null)
+            {
+                return false;
+            }
+            return eventMatchMode == EventMatchMode.IncludeDerived && requiredType.IsAssignableFrom(eventType);
+        }
+
         public HashSet<Type> GetRequiredArgTypes()
         {
             if (condition == null)
